On the handheld millileştirme screen the scanner ends each read with Enter, but only the barcode, stock code and quantity fields react to it. After reading an address, a parti, a lot, a koli number or a target address, the cursor stays where it is, so the next read is appended to the same field unless the operator taps the next box by hand. The document header tab behaves the same way. Enter should move on to the next field on the same tab. At the end of the header, Enter should open the scanning tab with the cursor in the address field.

The form lays its fields out in two tab pages. The "Evrak" page holds the source and target warehouse combos, the document series and sequence boxes and the date picker. The "Okutma" page holds address, barcode, stock code, unit, parti, lot, koli, target address and quantity. Only txtBarkod, txtStokKodu and txtMiktar get a KeyDown handler. cmbKaynakDepo and cmbHedefDepo get only SelectedIndexChanged. Every other input is a plain TextBox, ComboBox or DateTimePicker with no key handling at all.

On a terminal that is the real weakness. A wedge scanner types the code and then sends Enter. In a single-line TextBox with no handler, that Enter probably does nothing useful, and the focus stays put. Take an operator who reads the shelf label "A-01-02" into txtAdresKodu and then reads a product barcode "8690000000017". The second read lands in the address box too, and the address becomes "A-01-028690000000017". The barcode box stays empty. The same happens between parti, lot, koli and target address, and on the header page between series and sequence.

What I want is simple. Enter in any of these unhandled fields moves focus to the next selectable control on the same page. Enter in the last header field, the date, switches to the scanning page and puts the cursor in the address box, because after the header the next thing the operator does is scan an address.

I could write a chain of explicit jumps, such as "if sender is txtAdresKodu focus txtBarkod". That would duplicate the layout in code and break quietly the next time a field is inserted. The controls are already added to each page in visual order. Since nothing sets TabIndex, the tab order follows that add order. Control.SelectNextControl walks exactly that order, so one shared handler can serve every field. I call it on the sender's parent rather than on the form, with nested and wrap both false. That keeps the walk inside the current tab page. It also makes the false return value mean exactly "this was the last field on the page", and I use that to trigger the tab switch. Calling it on the form with nesting would be less predictable: it would walk through tabControl1 and its pages and might land somewhere unexpected on the other page. Labels are not tab stops, so tabStopOnly true skips them without extra work.

I deliberately leave txtBarkod, txtStokKodu and txtMiktar alone. They already have their own KeyDown handlers, which probably do lookups or record the line. A second handler on the same event would move the focus a second time, after the first handler has already finished deciding where focus belongs. The combos keep their SelectedIndexChanged wiring untouched. The new handler only reacts to Enter, so arrow keys still change the selection and the existing change events fire as before.

Inside the handler I set both Handled and SuppressKeyPress. The Enter is consumed either way, so the text boxes do not beep and no character reaches the control. The cast of sender to Control is safe, because the handler is only wired to controls in this file. The tab switch sets tabControl1.SelectedTab to tabOkutma before calling Focus on txtAdresKodu, so the target box is visible when it is asked to take focus. On the scanning page the field order means txtHedefAdresKodu hands over to txtMiktar, which keeps its own behaviour. So no scanning-page field with the new handler is ever last, and reaching the end there does nothing, which is the correct outcome.

Walking through the header page with the new wiring: Enter on cmbKaynakDepo goes to cmbHedefDepo, then txtEvrakSeri, then txtEvrakSira, then dtEvrakTarihi. There SelectNextControl returns false, the parent is tabEvrak, and the form switches to Okutma with the cursor in the address box. On the scanning page, the earlier example now splits correctly. "A-01-02" stays in txtAdresKodu, the Enter moves to txtBarkod, and "8690000000017" lands there and is handled by the existing barcode handler. From cmbBirim, Enter goes to txtPartiKodu, then txtLotNo, txtKoliNo, txtHedefAdresKodu and finally txtMiktar.

The handler lives in this partial class next to InitializeComponent, and it uses fully qualified System.Windows.Forms names like the rest of the file, so no import is needed. I give it a name that says what it does and that is unlikely to clash with the code-behind. The constructor and the way the main menu creates the form stay as they are, and no public member changes.

A test in the existing millileştirme tests should open the screen from the menu as it does today. It should check that Enter in txtAdresKodu leaves focus in txtBarkod, and that Enter in txtHedefAdresKodu leaves it in txtMiktar. It should check that Enter in dtEvrakTarihi selects the Okutma page with txtAdresKodu focused. It should also check that Enter in txtBarkod still does only what it did before, so the existing handlers are not disturbed.

@@ -82,6 +82,7 @@
             this.cmbKaynakDepo.Location = new System.Drawing.Point(82, 4);
             this.cmbKaynakDepo.Size = new System.Drawing.Size(146, 21);
             this.cmbKaynakDepo.SelectedIndexChanged += new System.EventHandler(this.cmbKaynakDepo_SelectedIndexChanged);
+            this.cmbKaynakDepo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblHedefDepoEtiket
             // 
@@ -95,6 +96,7 @@
             this.cmbHedefDepo.Location = new System.Drawing.Point(82, 30);
             this.cmbHedefDepo.Size = new System.Drawing.Size(146, 21);
             this.cmbHedefDepo.SelectedIndexChanged += new System.EventHandler(this.cmbHedefDepo_SelectedIndexChanged);
+            this.cmbHedefDepo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblEvrakSeriEtiket
             // 
@@ -106,6 +108,7 @@
             // 
             this.txtEvrakSeri.Location = new System.Drawing.Point(82, 56);
             this.txtEvrakSeri.Size = new System.Drawing.Size(146, 20);
+            this.txtEvrakSeri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblEvrakSiraEtiket
             // 
@@ -117,6 +120,7 @@
             // 
             this.txtEvrakSira.Location = new System.Drawing.Point(82, 82);
             this.txtEvrakSira.Size = new System.Drawing.Size(146, 20);
+            this.txtEvrakSira.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblvrakTarihiEtiket
             // 
@@ -129,6 +133,7 @@
             this.dtEvrakTarihi.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtEvrakTarihi.Location = new System.Drawing.Point(82, 108);
             this.dtEvrakTarihi.Size = new System.Drawing.Size(146, 21);
+            this.dtEvrakTarihi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblAdresKoduEtiket
             // 
@@ -140,6 +145,7 @@
             // 
             this.txtAdresKodu.Location = new System.Drawing.Point(82, 4);
             this.txtAdresKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtAdresKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblBarkodEtiket
             // 
@@ -176,6 +182,7 @@
             this.cmbBirim.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbBirim.Location = new System.Drawing.Point(82, 82);
             this.cmbBirim.Size = new System.Drawing.Size(146, 21);
+            this.cmbBirim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblPartiKoduEtiket
             // 
@@ -187,6 +194,7 @@
             // 
             this.txtPartiKodu.Location = new System.Drawing.Point(82, 108);
             this.txtPartiKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtPartiKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblLotNoEtiket
             // 
@@ -199,6 +207,7 @@
             this.txtLotNo.Text = "0";
             this.txtLotNo.Location = new System.Drawing.Point(82, 134);
             this.txtLotNo.Size = new System.Drawing.Size(146, 20);
+            this.txtLotNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblKoliNoEtiket
             // 
@@ -211,6 +220,7 @@
             this.txtKoliNo.Text = "1";
             this.txtKoliNo.Location = new System.Drawing.Point(82, 160);
             this.txtKoliNo.Size = new System.Drawing.Size(146, 20);
+            this.txtKoliNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblHedefAdresKoduEtiket
             // 
@@ -222,6 +232,7 @@
             // 
             this.txtHedefAdresKodu.Location = new System.Drawing.Point(82, 186);
             this.txtHedefAdresKodu.Size = new System.Drawing.Size(146, 20);
+            this.txtHedefAdresKodu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alanIlerle_KeyDown);
             // 
             // lblMiktarEtiket
             // 
@@ -290,5 +301,26 @@
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Okutucunun gönderdiği Enter ile aynı sekmedeki bir sonraki alana geçilir.
+        // Evrak sekmesinin son alanından sonra okutma sekmesine geçilir.
+        private void alanIlerle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            System.Windows.Forms.Control alan = (System.Windows.Forms.Control)sender;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (alan.Parent.SelectNextControl(alan, true, true, false, false))
+                return;
+
+            if (alan.Parent == this.tabEvrak)
+            {
+                this.tabControl1.SelectedTab = this.tabOkutma;
+                this.txtAdresKodu.Focus();
+            }
+        }
     }
 }
